Several actions in this controller test whether a row exists by building a query and comparing `Count()` to zero. They then load the row with a separate `Where(...).FirstOrDefault()`, sometimes calling `FirstOrDefault()` again each time they touch the entity. The `SendModiriyat` update in the referral action is written out three times, once each for job 8, 10 and 11, with identical bodies. The result is hard to read and easy to let drift apart. The checks should say what they mean, and each lookup should fetch its row once. Every action must keep its current outcome.

The controller repeatedly asks "is there a matching row?" and "give me that row" in the most roundabout way. In `TreeViewCreator` the loop that shifts a repeated job id by 200 is guarded by `treeViewlist.Where(s => s.id == nodeId.ToString()).Count() > 0`. That filters the whole list and counts every match just to learn whether one exists. `Any` with the same predicate answers that question directly and stops at the first hit.

The first pass in `ReferallKesht` uses the same pattern against the unit of work. It calls `_context.KeshtReferalUW.Get(...)` with the KeshtID, receiver and sender predicate, then `.Count() > 0`, and returns `"repeat"` when that is true. `.Any()` gives the same truth value. Against a database query it becomes an existence test instead of a full count. The second pass does the mirror image: `takrar.Count() == 0` decides whether a new `KeshtReferal` is written, and `!takrar.Any()` is the plain reading of that.

The send-row lookup in the same loop, and the ones in `TaeedKesht` and `ReadKesht`, build a `Where` and then call `FirstOrDefault()` on it. Sometimes that happens through a separately named variable (`keshtSends`, `keshtReferals`) that is used only to get its first element. `FirstOrDefault(predicate)` expresses this in one call and removes the throwaway query variables. The predicates stay exactly as they are, including the `_usermanager.GetUserId(HttpContext.User)` call inside them. The same call already sits inside these expression trees, so translation is unchanged.

The worst spot is the region that marks viewers. There are three `if` blocks, for `SenderJobID == 8`, `10` and `11`. Each one builds `var kesht = _db.Tbl_Kesht.Where(l => l.KeshtID == KeshtID)` and then runs a second, separate `_db.Tbl_Kesht.Where(...).Count() > 0` query as the guard. It then calls `kesht.FirstOrDefault()` three more times: once to set `SendModiriyat = 1`, once for `Attach`, and once for `Entry(...)`. Each of those calls executes the query again. The code works only because the context's change tracker hands back the same tracked instance every time. One of the three copies even carries a stray `; ;`. The bodies are the same apart from the job number, a Persian label in the comment, blank lines and that stray `; ;`.

I am folding the three blocks into one guarded by `SenderJobID == 8 || SenderJobID == 10 || SenderJobID == 11`. Inside it, one `FirstOrDefault(l => l.KeshtID == KeshtID)` loads the row into a local, `kesht != null` replaces the count, and the local is used for the assignment, `Attach`, `Entry` and `SaveChanges`. The three Persian labels survive as a single comment line that maps each id to its role, so the meaning of 8, 10 and 11 is not lost. The comment above the block already says that senders with job 8, 10 or 11 set `SendModiriyat = 1` and others leave it unchanged. That stays true.

I considered a small array of the three ids with `Contains` instead of the chained comparisons. Three literal comparisons are easier to read next to a comment that names them, and they need nothing new. Another option is a helper method for "flag this Kesht row". It would serve one call site only and would move a four-line body out of view for no gain. I am keeping the update inline and in the file's existing style, with `Attach`, `Entry(...).State = Modified` and `SaveChanges`.

Merging the blocks is safe because `SenderJobID` is a single `int` read once per iteration. At most one of the old conditions could ever be true, so the old code ran at most one of the three bodies. The merged condition is true for exactly the same values and runs the same body once. For any other job id, such as 9, both versions skip the region entirely.

Here is a concrete case. A user whose active job is 10 refers KeshtID 42, and row 42 exists. Today the `== 10` block runs. It executes the count query, which returns 1, and then three `FirstOrDefault` queries that yield the same tracked entity. The entity gets `SendModiriyat = 1` and is saved. With the new lines, the merged block runs, one query returns row 42, `kesht != null` holds, and the same flag is set and saved. If KeshtID 42 has no row, today's count is 0 and nothing happens. With the new lines `kesht` is null and nothing happens. Either way the referral itself is still created afterwards through `_context.KeshtReferalUW.Create` and `_context.save()`.

In `TaeedKesht` there is a subtle oddity worth removing. The code takes `keshtReferal = keshtReferals.FirstOrDefault()` up front. Later it guards the signer update with `keshtReferals.Count() > 0`, which runs the query a second time, and then writes to the earlier `keshtReferal`. The guard and the object it protects come from two different executions. With a single `FirstOrDefault(predicate)` and a `keshtReferal != null` guard, the check is about the very object being modified. For a user who sent one referral for KeshtID 7, both versions set `UserSenderSignaturID` on that referral. For a user who sent none, both versions skip it. The comment above the lookup currently says `keshtReferals` is re-queried by `Count` below. That becomes false, so I am rewording it to say that a missing referral leaves `keshtReferal` null and the update is skipped.

`ReadKesht` only needs the lookup collapsed. `keshtSends` disappears and `keshtSend` is read with `FirstOrDefault` over the same `keshtid` and receiver predicate. The existing `keshtSend != null` check that guards setting `ReadType` is untouched, as is everything after it.

The `send` lookup in `ReferallKesht` gets the same treatment. The comment saying only the current user's own received `Tbl_KeshtSend` row gets `statusErsal` remains accurate, because the predicate is unchanged. The `send != null` block that follows is left as it is.

Nothing a caller sees changes. Every action returns the same JSON states (`"nouserselected"`, `"repeat"`, `"ok"`, `"error"`) or the same redirects and views in the same situations. The same flags are written in the same order: the send row first, then the Kesht row, then the referral. I am not touching the `Single()` calls on the active job, the paging arithmetic, or the tree construction beyond the existence test. The `try`/`catch` around `ReferallKesht` still turns any failure into `"error"`.

There are a few edge cases to keep in mind. `Any` and `Count() > 0` agree on empty and non-empty sequences alike, so the +200 shifting in the tree is the same. For example, two rows with `JobsChartID` 5 still produce nodes "5" and "205", and a job with id 1 still becomes "201" because the root holds "1". `FirstOrDefault(predicate)` returns the same first element that `Where(predicate).FirstOrDefault()` did, and no ordering is added or lost. `Attach` on an entity the context already tracks was already happening in the old code, so calling it on the single loaded instance behaves identically.

A test should check the following. In `ReferallKesht`, a sender with job 8, 10 or 11 ends up with `SendModiriyat == 1` on the Kesht row. A sender with any other job leaves it untouched. A missing Kesht row does not throw and the referral is still stored. In `TaeedKesht`, `UserSenderSignaturID` is set only when the user has a referral for the record, and `statusTaeed` is set independently. In `ReadKesht`, `ReadType` is set on the user's send row when it exists. Finally, a duplicate referral still returns `"repeat"` from the first pass.

@@ -88,7 +88,7 @@
                 // Node ids must be unique, so a repeated JobsChartID is shifted by 200 until free:
                 // a second row for job 5 becomes 205, a third 405, and a job with id 1 becomes 201
                 // because the root already holds "1".
-                while (treeViewlist.Where(s => s.id == nodeId.ToString()).Count() > 0)
+                while (treeViewlist.Any(s => s.id == nodeId.ToString()))
                 {
                     nodeId += 200;
                 }
@@ -179,7 +179,7 @@
                 {
                     string recivedUserID = SendTreeUsers.UserOfNode(_iletter.JobsChartWithUserInfo(), usertorefer[i].id);
                     if (_context.KeshtReferalUW.Get(Rl => Rl.KeshtID == KeshtID && Rl.RecieveReferUserID == recivedUserID &&
-                    Rl.ReferUserID == _usermanager.GetUserId(HttpContext.User)).Count() > 0) { return Json(new { State = "repeat" }); }
+                    Rl.ReferUserID == _usermanager.GetUserId(HttpContext.User)).Any()) { return Json(new { State = "repeat" }); }
                 }
                 // Second pass writes one KeshtReferal per selected node, mapping each node id back
                 // to a user through UserOfNode.
@@ -191,12 +191,12 @@
                     // The sender's job id comes from the same single active assignment as in Index
                     // and decides below whether SendModiriyat is set.
                     int SenderJobID = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) && u.StstusEntesabJob == true).Select(s => s.jobsChartID).Single();
-                    if (takrar.Count() == 0)
+                    if (!takrar.Any())
                     {
                         var dto_refer = new KeshtReferal { KeshtID = KeshtID, mainUserID = mainUserId, ReferUserID = _usermanager.GetUserId(HttpContext.User), RecieveReferUserID = recivedUserID, SenderJobID = SenderJobID.ToString(), ReferDate = DateTime.Now, Description = Description };
                         // Only the current user's own received Tbl_KeshtSend row for this KeshtID
                         // gets statusErsal, and it is saved before the referral itself.
-                        var send = _db.Tbl_KeshtSend.Where(l => l.KeshtID == KeshtID && l.userId_reciver == _usermanager.GetUserId(HttpContext.User)).FirstOrDefault();
+                        var send = _db.Tbl_KeshtSend.FirstOrDefault(l => l.KeshtID == KeshtID && l.userId_reciver == _usermanager.GetUserId(HttpContext.User));
                         if (send != null)
                         {
                             send.statusErsal = true;
@@ -207,40 +207,15 @@
                         #region آپدیت مشاهده کنندگان
                         // Senders with job id 8, 10 or 11 mark the Kesht row with SendModiriyat =
                         // 1; any other job leaves it unchanged.
-                        if (SenderJobID == 8)// مدیر عامل
+                        // 8 = مدیر عامل, 10 = مدیر مالی, 11 = مدیر بازرسی
+                        if (SenderJobID == 8 || SenderJobID == 10 || SenderJobID == 11)
                         {
-                            var kesht = _db.Tbl_Kesht.Where(l => l.KeshtID == KeshtID);
-                            if (_db.Tbl_Kesht.Where(l => l.KeshtID == KeshtID).Count() > 0)
+                            var kesht = _db.Tbl_Kesht.FirstOrDefault(l => l.KeshtID == KeshtID);
+                            if (kesht != null)
                             {
-                                kesht.FirstOrDefault().SendModiriyat = 1;
-                                _db.Tbl_Kesht.Attach(kesht.FirstOrDefault());
-                                _db.Entry(kesht.FirstOrDefault()).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                _db.SaveChanges();
-                            }
-                        }
-
-                        if (SenderJobID == 10)// مدیر مالی
-                        {
-                            var kesht = _db.Tbl_Kesht.Where(l => l.KeshtID == KeshtID);
-
-                            if (_db.Tbl_Kesht.Where(l => l.KeshtID == KeshtID).Count() > 0)
-                            {
-                                kesht.FirstOrDefault().SendModiriyat = 1;
-                                _db.Tbl_Kesht.Attach(kesht.FirstOrDefault());
-                                _db.Entry(kesht.FirstOrDefault()).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                _db.SaveChanges();
-                            }
-                        }
-
-                        if (SenderJobID == 11)// مدیر بازرسی
-                        {
-                            var kesht = _db.Tbl_Kesht.Where(l => l.KeshtID == KeshtID); ;
-
-                            if (_db.Tbl_Kesht.Where(l => l.KeshtID == KeshtID).Count() > 0)
-                            {
-                                kesht.FirstOrDefault().SendModiriyat = 1;
-                                _db.Tbl_Kesht.Attach(kesht.FirstOrDefault());
-                                _db.Entry(kesht.FirstOrDefault()).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                                kesht.SendModiriyat = 1;
+                                _db.Tbl_Kesht.Attach(kesht);
+                                _db.Entry(kesht).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                                 _db.SaveChanges();
                             }
                         }
@@ -260,12 +235,10 @@
         [ValidateAntiForgeryToken]
         public IActionResult TaeedKesht(int KeshtID, string mainUserId, string loginjobId)
         {
-            // Only the first referral this user sent for the record is signed; keshtReferals is
-            // re-queried by Count below, so an empty result skips the update.
-            var keshtReferals = _db.Tbl_KeshtReferal.Where(l => l.KeshtID == KeshtID && l.ReferUserID == _usermanager.GetUserId(HttpContext.User));
-            var keshtReferal = keshtReferals.FirstOrDefault();
-            var keshtSends = _db.Tbl_KeshtSend.Where(l => l.KeshtID == KeshtID && l.userId_reciver == _usermanager.GetUserId(HttpContext.User));
-            var keshtSend = keshtSends.FirstOrDefault();
+            // Only the first referral this user sent for the record is signed; when there is
+            // none, keshtReferal is null and the update below is skipped.
+            var keshtReferal = _db.Tbl_KeshtReferal.FirstOrDefault(l => l.KeshtID == KeshtID && l.ReferUserID == _usermanager.GetUserId(HttpContext.User));
+            var keshtSend = _db.Tbl_KeshtSend.FirstOrDefault(l => l.KeshtID == KeshtID && l.userId_reciver == _usermanager.GetUserId(HttpContext.User));
             // Sets statusTaeed on the current user's received send row, if one exists, and then
             // saves it.
             if (keshtSend != null)
@@ -277,7 +250,7 @@
             }
             // Stamps the current user as signer on that referral; the two saves are independent,
             // so either can happen without the other.
-            if (keshtReferals.Count() > 0)
+            if (keshtReferal != null)
             {
                 keshtReferal.UserSenderSignaturID = _usermanager.GetUserId(HttpContext.User);
                 _db.Tbl_KeshtReferal.Attach(keshtReferal);
@@ -297,8 +270,7 @@
             #region update status readtype
             // Opening the report counts as reading: ReadType is set on the current user's send row
             // before the report is built.
-            var keshtSends = _db.Tbl_KeshtSend.Where(l => l.KeshtID == keshtid && l.userId_reciver == _usermanager.GetUserId(HttpContext.User));
-            var keshtSend = keshtSends.FirstOrDefault();
+            var keshtSend = _db.Tbl_KeshtSend.FirstOrDefault(l => l.KeshtID == keshtid && l.userId_reciver == _usermanager.GetUserId(HttpContext.User));
             if (keshtSend != null)
             {
                 keshtSend.ReadType = true;
